The organ table is loaded from the order service once, so organ changes made on the server, or a first load that came back empty-handed, stay that way until the client restarts. Let callers ask for a fresh load, keep the current data if it fails, and tell them whether it succeeded.

Load runs at most once. Its own comment says m_IsLoaded is set even when the service or its result is null, so a failed load is not retried. GetOrganTable calls Load before it answers, so once that flag is set it keeps working from whatever the first attempt produced. A long-running client therefore has no way to pick up a renamed organ, and a null first result sticks for the life of the manager. Since COrderManager creates one manager and sends both the table request and the lookup by code through it, that staleness reaches every caller behind it.

The shortest route would be to clear m_IsLoaded and m_OrganTable and let the next Load do the work. I don't want that, because a null result would then replace a usable table with nothing, and the caller who asked would never learn of it. Instead ReloadOrgan fetches into a local table, sets the primary key on OrganCode there, and assigns m_OrganTable only when both have gone through. If the service is null or returns null it gives false and the current table stays. If the fetch or the key setup throws, the exception reaches the caller and the old table is still in place. Load keeps its once-only rule, so ordinary callers see no extra service traffic.

Suppose the cached table holds organ "001" with the name "North" and the server now says "North Branch". Today GetOrganTable keeps returning "North" however often it is called. After ReloadOrgan returns true, the next GetOrganTable wraps the new table and shows "North Branch". If LoadOrgan gives null during that reload, the result is false and "North" remains.

On success ReloadOrgan also sets m_IsLoaded, so calling it before any lookup does not cause a second load. Rows that were fetched singly and imported go away with the old table if the full load lacks them, but the next lookup for such a code can fetch it again. Tables handed out earlier probably keep showing the old rows, so callers should ask again after a reload. Tests should pin down the replaced data, the table kept on a null result, recovery after a null first load, and a single LoadOrgan call when the reload comes first. The comments that speak of a single load need adjusting too.

@@ -1,5 +1,5 @@
 /*
- * Caches the organ table loaded once through the order service, keyed by organ code, and answers
+ * Caches the organ table loaded through the order service, keyed by organ code, and answers
  * lookups from it. A code missing from the cache is fetched on its own from the service and
  * imported, so later lookups for it hit the cache.
  */
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Runs at most once: m_IsLoaded is set even when the service or its result is null, so a
-        /// failed load is not retried.
+        /// failed load is not retried here; only ReloadOrgan loads the table again.
         /// </summary>
         private void Load()
         {
@@ -50,6 +50,27 @@
                 }
                 m_IsLoaded = true ;
             }
+        }
+
+        /// <summary>
+        /// Loads the whole organ table again and replaces the cached one. Returns false, keeping
+        /// the current table, when the service or its result is null.
+        /// </summary>
+        public bool ReloadOrgan()
+        {
+            bool reloaded = false ;
+            if( m_OrderSvc != null )
+            {
+                ExDataTable organTable = m_OrderSvc.LoadOrgan() ;
+                if( organTable != null )
+                {
+                    base.SetPrimaryKey( organTable , CBaseOrganDefine.OrganCode ) ;
+                    m_OrganTable = organTable ;
+                    m_IsLoaded = true ;
+                    reloaded = true ;
+                }
+            }
+            return reloaded ;
         }
 
         public IClientDataTable GetOrganTable()
